The binary layout of a table's column is spelled out by hand twice, once when saving and once when loading, and the four-float layout of a colour is repeated for every colour on both sides. Adding or moving a field means matching edits in distant places, and a slip misreads saved tables without any clear error. Please restructure saving and loading so each column's layout is kept with the column itself and the colour layout is stated once. Files already saved must still load, newly saved bytes must be identical, and existing callers must not notice any difference.

The saved form of a table has no field names, tags or version marks in these lines. It is a run of raw values, and the only thing that gives a byte its meaning is its position. The writer and the reader therefore have to agree exactly on order and type, and today that agreement is kept by two long stretches of code that a person must compare by eye.

The column part is where this hurts most. SubSave loops over the columns and reaches into each one from outside: three names, two colours, a record count, then fData, strFormat and isOn for each record. SubLoad repeats the same sequence with read calls in its own loop, using local variables for the colour components. Neither loop refers to the other, so a new column field written in one and forgotten in the other still compiles.

What follows such a slip is unpleasant because it is usually quiet. Suppose someone writes one extra float after strBLName and does not read it back. The reader takes that float as the red component of ColBG, and every later value shifts by four bytes. The record count is then read from the alpha of ColFont, and an alpha of 1 read as an integer is 1065353216, so the loop starts reading a vast number of records until the reader throws somewhere unrelated to the mistake.

Colours have the same weakness on a smaller scale. There are four on the table and two on each column, and each is written as four separate calls on one crowded line, then read as four assignments followed by a constructor. That is six places on each side where a swapped g and b would pass unnoticed until somebody looks at the screen.

I want the column to own its block. Column gets a Save that takes the writer and a Load that takes the reader, placed next to each other directly under the fields they handle. Whoever adds a field then sees both halves at once. SubSave keeps the outer loop and the count of columns, and SubLoad keeps the creation of each Column and the call that adds it to the list, so the table still decides how many columns there are and the column decides what is in one.

For the colours I add a small pair of private static helpers on the table, WriteColor and ReadColor. Column is nested inside LabObjectTable, so it may call them without them being exposed to anyone else. ReadColor reads into four named locals in sequence before building the Color, which keeps the order of reads obvious and matches how the present code does it.

I considered giving RecordData its own pair of methods as well. A record is only three values, and they sit inside the loop that follows the record count, so keeping them inside the column's methods leaves the whole block readable in one pass. Another route would be a general serializer that walks the fields, but that would produce a different byte layout and make existing saves unreadable, which rules it out. Adding a version number fails for the same reason: there is no spare position for one in data that has already been written.

Take a concrete column: strShowName "U", strShowDW "V", strBLName "u", any two colours, and one record with fData 2, strFormat "0.##" and isOn true. The present loop writes 2 bytes for each name, 16 for each colour, 4 for the count, and 4 plus 5 plus 1 for the record, which comes to 52 bytes. The new Save issues the same calls in the same order and also gives 52 bytes with the same contents. Reading those bytes with the new Load gives back the three names, both colours and a list holding that one record.

A single colour shows the helper. With ColTitleBG at red 1, green 0.5, blue 0 and alpha 1, the current line writes the floats 1, 0.5, 0, 1. WriteColor receives the same value and writes the same four floats, and ReadColor returns a Color with those components in the same positions. Because Color is a struct, passing it to the helper copies it and cannot disturb the table's own field.

An empty column needs care, since the list must exist even when nothing is recorded. SubLoad at present creates recordDatas before reading anything, so a count of 0 leaves an empty list and not null. Load creates the list itself just before reading the count, which gives the same result, and I keep the comment about that case beside the line it explains. Creating it inside Load also means the column never appends to an old list if Load is called on an instance that already holds records.

Failures stay as they are. A null name or null strFormat still makes the writer throw, because the strings go to the same Write overload without any check in between, and the warning about that moves along with the code. On the reading side, a stream that ends in the middle of a column throws out of Load before the column is added, so the table holds only the complete columns read up to that point, exactly as the current loop leaves it.

The change must not touch how others build columns. Other code creates a LabObjectTable and Column with plain constructors and assigns recordDatas directly, so I keep the fields public, add no constructor and leave every name alone. Methods do not affect which fields Unity serializes, so the Serializable attribute on Column keeps its present effect. The only visible addition is the two public methods, and they are public simply because the rest of that class is.

Once the reading code goes through ReadColor, the shared r, g, b and a locals in SubLoad have no users left, so their declaration goes too. The px and py pair for anchoredPosition stays where it is: it occurs once on each side and belongs to the table alone, so a helper for it would gain nothing.

A test should pin the bytes and not only the round trip, because a round trip passes even if both sides drift together. I would build a table with distinct values in every colour component and two columns, one with no records and one with a couple that differ in isOn, save it to a MemoryStream, and compare the result with a sequence written by hand using BinaryWriter. Loading that hand-written sequence into a table that already has a column should then yield exactly two columns, with every field matching and the reader positioned at the end of the stream.

@@ -105,6 +105,18 @@
 		fTimeStep = objFromTable.fTimeStep;
 		isAutoRecord = objFromTable.isAutoRecord;
 	}
+	// A colour is stored as four floats in the order r, g, b, a. Every colour in the saved data goes
+	// through this pair, so the two must keep the same order.
+	private static void WriteColor(BinaryWriter bw, Color col)
+	{
+		bw.Write(col.r);bw.Write(col.g);bw.Write(col.b);bw.Write(col.a);
+	}
+	private static Color ReadColor(BinaryReader br)
+	{
+		float r,g,b,a;
+		r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
+		return new Color(r,g,b,a);
+	}
 	public override void SubSave(BinaryWriter bw)
 	{	
 		//表格参数 //////////////////////////////////
@@ -115,11 +127,11 @@
 		bw.Write(fWidth); 
 		bw.Write(fHeight); 
 
-		bw.Write(ColTitleBG.r);bw.Write(ColTitleBG.g);bw.Write(ColTitleBG.b);bw.Write(ColTitleBG.a);
-		bw.Write(ColTitleFont.r);bw.Write(ColTitleFont.g);bw.Write(ColTitleFont.b);bw.Write(ColTitleFont.a);
-
-		bw.Write(ColXuHaoBG.r);bw.Write(ColXuHaoBG.g);bw.Write(ColXuHaoBG.b);bw.Write(ColXuHaoBG.a); 
-		bw.Write(ColXuHaoFont.r);bw.Write(ColXuHaoFont.g);bw.Write(ColXuHaoFont.b);bw.Write(ColXuHaoFont.a);	
+		WriteColor(bw, ColTitleBG);
+		WriteColor(bw, ColTitleFont);
+
+		WriteColor(bw, ColXuHaoBG);
+		WriteColor(bw, ColXuHaoFont);
 
 		bw.Write(anchoredPosition.x);bw.Write(anchoredPosition.y);		
 		
@@ -129,25 +141,7 @@
 		//生成列集		
 		for (int i =0; i< columns.Count; i++) {
 
-			// BinaryWriter writes each string with a length prefix and throws on null, so all
-			// three names and every strFormat must be non-null when saving.
-			bw.Write(columns[i].strShowName);
-		    bw.Write(columns[i].strShowDW);			
-			bw.Write(columns[i].strBLName);
-
-			bw.Write(columns[i].ColBG.r);bw.Write(columns[i].ColBG.g);bw.Write(columns[i].ColBG.b);bw.Write(columns[i].ColBG.a);
-			bw.Write(columns[i].ColFont.r);bw.Write(columns[i].ColFont.g);bw.Write(columns[i].ColFont.b);bw.Write(columns[i].ColFont.a);
-			
-			// Each column's block ends with its record count and then that many (float, string,
-			// bool) entries. For example, 3 records give a 4-byte count plus 3 × (5 bytes + the
-			// string's encoded size).
-			bw.Write(columns[i].recordDatas.Count);
-			for(int j = 0; j < columns[i].recordDatas.Count;  j++){
-
-				bw.Write(columns[i].recordDatas[j].fData);				
-				bw.Write(columns[i].recordDatas[j].strFormat);
-				bw.Write(columns[i].recordDatas[j].isOn);
-			}			
+			columns[i].Save(bw);
 		}		
 	}
 	public override void SubLoad(BinaryReader br)
@@ -161,17 +155,11 @@
 		fWidth = br.ReadSingle();		
 		fHeight = br.ReadSingle();
 		
-		float r,g,b,a;			
-
-		r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-		ColTitleBG = new Color(r,g,b,a); //标题列行背景色
-		r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-		ColTitleFont = new Color(r,g,b,a); //标题列行字体色
-		
-		r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-		ColXuHaoBG = new Color(r,g,b,a); //序号列列背景色
-		r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-		ColXuHaoFont = new Color(r,g,b,a); //序号列列字体色
+		ColTitleBG = ReadColor(br); //标题列行背景色
+		ColTitleFont = ReadColor(br); //标题列行字体色
+		
+		ColXuHaoBG = ReadColor(br); //序号列列背景色
+		ColXuHaoFont = ReadColor(br); //序号列列字体色
 
 		float px,py;
 		px = br.ReadSingle(); py = br.ReadSingle();		
@@ -186,30 +174,7 @@
 		for (int i =0; i< iCountColumns; i++) {
 
 			Column objCol = new Column();
-			objCol.recordDatas = new List<Column.RecordData>();
- 
-			objCol.strShowName = br.ReadString();
-		    objCol.strShowDW = br.ReadString();			
-			objCol.strBLName = br.ReadString();
-
-			r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-			objCol.ColBG = new Color(r,g,b,a);; //当前列的背景色
-			r = br.ReadSingle();g = br.ReadSingle();b = br.ReadSingle();a = br.ReadSingle();
-			objCol.ColFont = new Color(r,g,b,a);; //当前列的字体色
-			
-			// If this count is 0, the column keeps an empty record list.
-			int iCount = br.ReadInt32();
-
-			for(int j = 0; j < iCount;  j++){
-
-				Column.RecordData objRecordData = new Column.RecordData();			
-
-				objRecordData.fData = br.ReadSingle(); //记录数据
-				objRecordData.strFormat = br.ReadString(); //记录数据格式化
-				objRecordData.isOn = br.ReadBoolean();				
-
-				objCol.recordDatas.Add(objRecordData);
-			}
+			objCol.Load(br);
 
 			columns.Add(objCol);
 
@@ -227,6 +192,50 @@
 		public Color ColFont; //该列字体色
 
 		public List<RecordData> recordDatas;
+
+		// Save and Load define one column's block in the saved data. Load must read the same types
+		// in the same order as Save writes them.
+		public void Save(BinaryWriter bw)
+		{
+			// BinaryWriter writes each string with a length prefix and throws on null, so all
+			// three names and every strFormat must be non-null when saving.
+			bw.Write(strShowName);
+			bw.Write(strShowDW);
+			bw.Write(strBLName);
+
+			WriteColor(bw, ColBG);
+			WriteColor(bw, ColFont);
+
+			// The block ends with the record count and then that many (float, string, bool)
+			// entries. For example, 3 records give a 4-byte count plus 3 × (5 bytes + the
+			// string's encoded size).
+			bw.Write(recordDatas.Count);
+			for(int j = 0; j < recordDatas.Count; j++){
+				bw.Write(recordDatas[j].fData);
+				bw.Write(recordDatas[j].strFormat);
+				bw.Write(recordDatas[j].isOn);
+			}
+		}
+		public void Load(BinaryReader br)
+		{
+			strShowName = br.ReadString();
+			strShowDW = br.ReadString();
+			strBLName = br.ReadString();
+
+			ColBG = ReadColor(br); //当前列的背景色
+			ColFont = ReadColor(br); //当前列的字体色
+
+			// If this count is 0, the column keeps an empty record list.
+			recordDatas = new List<RecordData>();
+			int iCount = br.ReadInt32();
+			for(int j = 0; j < iCount; j++){
+				RecordData objRecordData = new RecordData();
+				objRecordData.fData = br.ReadSingle(); //记录数据
+				objRecordData.strFormat = br.ReadString(); //记录数据格式化
+				objRecordData.isOn = br.ReadBoolean();
+				recordDatas.Add(objRecordData);
+			}
+		}
 		
 		[Serializable]
 		public class RecordData //不能为struct，这样会造成无限递归循环引用，编辑器内部挂死
